When a CAD room label overlaps several room type names, the import takes whichever overlapping type comes first in the loaded list, not the one that fits the label best. A room labelled "Office" becomes "Office A" if that type is listed before "Office". A label "Meeting Room 2" becomes "Room" rather than "Meeting Room". Imported rooms therefore often get the wrong type and have to be corrected by hand.

The import should choose, among the overlapping types, the one whose name fits the label most closely. If several fit equally well, list order should still decide. Labels that match no type, and empty labels, should behave as they do now.

Today the CAD-receive handler picks a room type with a single `FirstOrDefault` over `roomTypes`. The predicate accepts a type when the escaped label, wrapped in ".*", matches the type name, or when the escaped type name, wrapped the same way, matches the label. In practice that means one name contains the other, case-sensitively. Only the position of the type in the list decides among all candidates. That list is built by concatenating `input.RoomTypes` for each building measure table in turn, so its order says nothing about how well a type fits a label.

The weakness shows whenever type names share words, which is common. One case is the label "Office" with types "Office A" and "Office" in that order. "Office A" contains "Office", so the first type is accepted and the room is typed "Office A", even though an exact match follows it. Another case is the label "Meeting Room 2" with types "Room" and "Meeting Room". The label contains "Room", so "Room" wins, although "Meeting Room" is clearly the better fit.

I want to keep the candidate rule exactly as it is, because it is what decides whether a label matches at all, and the rest of the import relies on that. A label with no overlapping type still adds nothing to `inputs`. Only the choice among candidates changes. I will move the selection into a small private method next to `FindRoomByCenter`. It takes the list and the label and returns the chosen `RoomTypeDto` or null. The loop body then reads as one call, and the ranking rule has one place to live and be documented.

For the ranking, I use the absolute difference between the type name's length and the label's length, and the smallest difference wins. Every candidate contains the other string or is contained by it, so this difference is exactly the number of characters one name has beyond the other. A difference of zero can only happen when the two strings are equal. That means an exact name match always wins without a separate check. Ties are broken by list order, because LINQ's `OrderBy` is a stable sort, and that keeps the old first-in-list behaviour for ties.

I considered other rules that the code hints at. One is case-insensitive matching, but that would widen the candidate set and change which labels match at all, which is a different request. Another is scoring by the number of shared words, but that needs tokenisation rules for mixed-language labels, and that is more than this problem calls for. The length rule follows directly from the existing containment test and is easy to explain.

Empty and null labels need care. Currently a null label is turned into an empty string for the first regex only. That builds ".*.*", which matches the first type, and the short-circuit means the second regex never runs on the null. An empty label behaves the same way. Under a length rule, an empty label would instead pick the shortest type name, which is a silent behaviour change nobody asked for. So the helper returns `roomTypes.FirstOrDefault()` for a null or empty label, exactly as before. A whitespace-only label is not empty and goes through the normal candidate test, which is also what happens today.

With the new rule, the examples come out as expected. "Office" against ["Office A", "Office"] gives differences of 2 and 0, so "Office" is chosen. "Meeting Room 2" against ["Room", "Meeting Room"] gives 10 and 2, so "Meeting Room" is chosen. "Lab" against ["Lab 1", "Lab 2"] gives 2 and 2, and the tie goes to "Lab 1", the same type the current code picks. A label such as "Kitchen", with no overlapping type, returns null, and the room is still left out.

The code after the selection is unchanged. Once a type is found, it still sets `RoomCategoryName`, `RoomTypeId`, `RoomTypeName`, `RoomMeasuresTableId` and the table name looked up in `buildingMeasureTables`, and then adds the input. The rule that a room already in `inputs` is skipped also stays, so the first label in a room that matches a type still decides that room's type. Only which type that label resolves to can differ. The escaping with `Regex.Escape` stays, so labels with brackets or dots are still treated literally. I will add a using directive for `System.Text.RegularExpressions` so the helper can say `Regex` rather than the fully qualified name.

Some comments have to change as well. The file header says the handler assigns "a room type whose name overlaps the label", and I will extend that to say the closest overlapping name is chosen. The inline comment above the match now describes the regex details, which move into the helper's summary. In their place goes a short note at the call site.

A test should pin down the exact-match case with the exact match placed second in the list, and the longer-label case where a shorter generic type comes first. It should also cover a tie that must resolve to list order, an empty or null label returning the first type, and a non-overlapping label returning null. Since the method is private, these checks would probably go through a CAD message fed to the handler, or through reflection, depending on how the project tests this plugin.

@@ -4,8 +4,8 @@
  * when it is constructed and detaches them in CancelRegisterEvents. Of these, only the CAD-receive
  * handler does any work. It parses a "ROOM;" message, shifts each box centre into workspace
  * coordinates at the floor's elevation, and finds the room that contains that point. The handler
- * then assigns a room type whose name overlaps the label and commits all matched rooms together on
- * the UI dispatcher.
+ * then assigns the room type whose overlapping name fits the label most closely and commits all
+ * matched rooms together on the UI dispatcher.
  */
 using Peldatro.Abstract;
 using Peldatro.Geometry;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peldatro.Sketch.Application.Contracts.Dtos;
 
 namespace Peldatro.Plugin.Architecture.RenderObjects.Sketch.ExtrudableSketch.Room
@@ -146,11 +147,10 @@
                         }
                         if (roomTypes != null && roomTypes.Any())
                         {
-                            // Matches when either name contains the other, case-sensitively;
-                            // escaping makes regex characters literal. Example: the label "Office"
-                            // matches the type "Office A". A null label builds ".*.*", so it takes
-                            // the first type.
-                            var type = roomTypes.FirstOrDefault(x => System.Text.RegularExpressions.Regex.IsMatch(x.Name, ".*" + System.Text.RegularExpressions.Regex.Escape(roomInput.Text ?? string.Empty) + ".*") || System.Text.RegularExpressions.Regex.IsMatch(roomInput.Text, ".*" + System.Text.RegularExpressions.Regex.Escape(x.Name) + ".*"));
+                            // Among the types whose name overlaps the label, the one closest to
+                            // the label wins. Example: the label "Office" takes the type "Office"
+                            // even when "Office A" is listed first.
+                            var type = FindBestRoomType(roomTypes, roomInput.Text);
                             if (type != null)
                             {
                                 input.RoomCategoryName = type.RoomCategoryName;
@@ -191,5 +191,29 @@
             }
             return room.GetShapeInput() as RoomInputDto;
         }
+
+        /// <summary>
+        /// Picks the room type that best fits a CAD label. A type is a candidate when either name
+        /// contains the other, case-sensitively; escaping makes regex characters literal. Among
+        /// candidates, the type whose name length is closest to the label's wins, so an exact name
+        /// wins outright. Ties keep list order. A null or empty label takes the first type.
+        /// Returns null when no type overlaps the label.
+        /// </summary>
+        RoomTypeDto FindBestRoomType(List<RoomTypeDto> roomTypes, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return roomTypes.FirstOrDefault();
+            }
+            var escapedLabel = Regex.Escape(label);
+            var candidates = roomTypes.Where(x => Regex.IsMatch(x.Name, ".*" + escapedLabel + ".*") || Regex.IsMatch(label, ".*" + Regex.Escape(x.Name) + ".*")).ToList();
+            if (!candidates.Any())
+            {
+                return null;
+            }
+            // Every candidate contains the label or is contained by it, so the length difference
+            // counts the extra characters; zero means the names are equal. OrderBy is stable.
+            return candidates.OrderBy(x => Math.Abs(x.Name.Length - label.Length)).First();
+        }
     }
 }
